When a trader edits the stop price in the order entry panel, only the stop price moves. The limit price stays where it was, so a stop-limit order loses the distance the trader chose, and the limit can end up on the wrong side of the stop until it is retyped by hand. Panels should be able to opt in to having the limit follow a stop price edit by the same amount. If either price is missing, or the stop is cleared to zero, the limit should stay as it is. Panels that do not opt in must behave as they do today.

In the `"StopPrice"` case, a boxed double is cast to decimal and written to `currentStopPrice`, and nothing else happens there. The limit price lives in `currentPrice`, which this case never touches. The class is described as an order entry with extra fields that make stop orders easier to work with, yet its stop edit ignores the price that belongs with the stop in a stop-limit order.

Take a buy stop-limit with the stop at 100 and the limit at 100.5. Today, editing the stop to 101 gives a stop of 101 and a limit that is still 100.5. The gap was plus 0.5 and is now minus 0.5, so the limit sits below the trigger. With the option on, the stop moves by 1, the limit moves by 1 as well to 101.5, and the gap is still 0.5.

This has to be an option that is off by default. Several panels derive from this class, among them `MarketDepthOrderEntry` and `PortfolioOrderEntryPanel`, and other code constructs it directly. Some of their users probably rely on the limit staying put. A public boolean property, `KeepStopLimitOffset`, lets a derived panel or a host switch the behaviour on, and when it is false the stop case stores exactly the value it stores now.

I move the limit by the change in the stop instead of remembering an offset in a separate field. A stored offset would have to be updated wherever either price is set, and this partial class probably sets prices in more places than this method. Working from the live `currentPrice` and `currentStopPrice` means the gap being kept is always the one that exists at the moment of the edit. It also means that editing the limit simply sets a new gap, with no extra code in the `"Price"` case.

Changes in the stop also add up correctly. If a control reports partial input, so that the stop goes from 100 to 1, then to 10 and then to 101, the limit goes from 100.5 to 1.5, then to 10.5 and then to 101.5. That is the same result as a single step. It is also why I do not refuse a shift that makes the limit negative on the way. With a sell stop at 100 and a limit at 98, a partial stop of 1 gives a limit of minus 1, and skipping that one step would leave every later value wrong. Some instruments can also trade at negative prices, so the sign alone does not prove a mistake.

Zero needs separate care. The prices are nullable, and the depth board is given `currentPrice.GetValueOrDefault()`, so a missing price already appears as zero there. If the old stop were zero or null and the limit were 50, entering a stop of 48 would naively push the limit to 98. The new helper returns the limit unchanged when either existing price is null or zero, so the limit stays at 50, as it does today. It does the same when the new stop is zero, because that reads as clearing the field and should not drag the limit down by the whole stop price. The cost is that a stop that passes through zero loses its gap, and the next stop value leaves the limit alone. I accept that, because a limit that stays put is easier to notice and correct than one that jumps.

The order of the two assignments matters. The helper needs the old stop, so `currentPrice` has to be computed before `currentStopPrice` is overwritten. In the reverse order the difference would always be zero, and the option would silently do nothing. I put a comment at that spot because the mistake is easy to make later. The existing rule that only a boxed double is accepted stays, so any other value type changes neither price.

The property sits on a WinForms control, so the designer could otherwise write it into generated layout code for forms that host the panel. I mark it as hidden from the property grid and from designer serialization, which needs `System.ComponentModel`. The option is then set only from code, and nothing about it is saved.

The moved limit also has to reach the screen. The depth board reads `currentPrice` after the parameter has been handled, so it picks up the new value without further work. The limit field is probably refreshed by the same general update that follows every parameter change, but I still have to check that the limit's own parameter control shows the shifted value before a panel turns the option on.

Tests should pin down the 100 and 100.5 example with the option both on and off. They should also cover a missing limit, a missing or zero old stop, a stop cleared to zero, and a falling stop, where 100 to 99 takes the limit from 100.5 to 99.5. One more case should edit the limit first and then the stop, to show that the new gap is the one being kept.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using com.TalnoNor.Trading.util;
 using Panels;
@@ -10,13 +11,31 @@
 namespace OrderEntry2
 {
 	/// <summary>
-	/// Данный входной ордер имеет дополнительные поля, упрощающие работу со стоповыми ордерами.
+	/// Данный входной ордер имеет дополнительные поля, упрощающие работу со стоповыми ордерами.<br/>
+	/// При включенном <see cref="KeepStopLimitOffset"/> лимитная цена следует за правкой стоп-цены.
 	/// </summary>
 	[ControlName("AdvancedOE")]
 	public partial class NewStyleOrderEntryPanel2 :
 		Panels.OrderEntryBase,
 		IQuoteListener
 	{
+
+		#region Связь стоп-цены и лимитной цены:
+
+		/// <summary>
+		/// Сохранять расстояние между стоп-ценой и лимитной ценой при правке стоп-цены.<br/>
+		/// По умолчанию выключено: правка стоп-цены не меняет лимитную цену.
+		/// </summary>
+		/// <remarks>
+		/// Правка самой лимитной цены стоп-цену не двигает, а задает новое расстояние.
+		/// </remarks>
+		// Set from code only: the designer must not write it into the forms hosting the panel.
+		[Browsable(false)]
+		[DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool KeepStopLimitOffset { get; set; }
+
+		#endregion
 
 		#region Вспомогательные методы:
 
@@ -37,7 +56,15 @@
 					case "StopPrice":
 						// Only a boxed double is taken; any other value type leaves the stored
 						// stop price unchanged.
-						if (prop.Value is double stopPrice) currentStopPrice = (decimal)stopPrice;
+						if (prop.Value is double stopPrice)
+						{
+							decimal newStopPrice = (decimal)stopPrice;
+							// The limit is moved first, while currentStopPrice still holds the
+							// stop price before this edit.
+							if (KeepStopLimitOffset)
+								currentPrice = ShiftLimitWithStop(currentPrice, currentStopPrice, newStopPrice);
+							currentStopPrice = newStopPrice;
+						}
 						break;
 					case "Tr. Stop Price":
 						OrderType2 trailingType;
@@ -84,6 +111,25 @@
 			}
 		}
 		/// <summary>
+		/// Сдвигает лимитную цену на столько же, на сколько изменилась стоп-цена.
+		/// </summary>
+		/// <param name="limitPrice">Текущая лимитная цена</param>
+		/// <param name="oldStopPrice">Стоп-цена до правки</param>
+		/// <param name="newStopPrice">Стоп-цена после правки</param>
+		/// <returns>Новая лимитная цена, либо прежняя, если сохранять нечего</returns>
+		static decimal? ShiftLimitWithStop(decimal? limitPrice, decimal? oldStopPrice, decimal newStopPrice)
+		{
+			// There is no distance to keep until both prices are set; zero counts as unset.
+			if (limitPrice.GetValueOrDefault() == 0m || oldStopPrice.GetValueOrDefault() == 0m)
+				return limitPrice;
+			// A zero stop means the field was cleared, the limit must not follow it down.
+			if (newStopPrice == 0m)
+				return limitPrice;
+			// A negative result is allowed: partial input may pass through it, and some
+			// instruments trade below zero.
+			return limitPrice + (newStopPrice - oldStopPrice);
+		}
+		/// <summary>
 		/// Находит элемент управления по свойству
 		/// </summary>
 		protected Control FindControlForProperty(DynProperty prop)
